Measurement bases can only be listed by type. Whoever plans a measurement with a given step length gets every base of that type and has to compare the step limits by hand, and each caller can treat the limits slightly differently.

It should be possible to list only the bases that can be set to a given step, with both limits counting as allowed, and to get the one base that leaves the most room for adjusting around that step. A step of zero or less fits no base. Existing listings without a step must return what they return today.

The listing method on this class, MeasurementBasesGet, takes one optional argument, the base type. Inside its loop every row becomes a CMeasurementBase and goes straight into the result list. Nothing looks at the step limits on the way, although each instance holds decMinStepLength and decMaxStepLength. The class uses the two limits to show a range and to compute their mean in MidStepLength, but as far as these members go it never answers the question the limits exist for: can this base be set to this step.

That question matters to callers. The grid proposal form fetches bases with MeasurementBasesGet for one type and then reads MinStepLength and MaxStepLength itself, and the measuring beam proposal works with a step length against the length of a base. Any code that wants to offer only suitable bases has to write its own comparison, and whether a step exactly on a limit counts is then decided once per caller. I want that decision to live beside the two fields.

The core is a single measure of room: the smaller of the distance from the minimum up to the step and the distance from the step up to the maximum. I call it GetStepLengthReserve. It is positive inside the range, zero exactly on a limit and negative outside, so it answers both whether a step fits and how well it fits. SupportsStepLength then only has to ask whether the reserve is at least zero, and the two answers cannot drift apart.

Take a base with limits 0.15 and 0.195, the values the comment on MidStepLength already uses. For a step of 0.16 the distances are 0.01 and 0.035, so the reserve is 0.01 and the base fits. For 0.195 they are 0.045 and 0, so the reserve is 0 and the base still fits. For 0.2 they are 0.05 and -0.005, so the reserve is -0.005 and it does not. At present a listing asked on behalf of a 0.2 step returns this base like any other, because the loop has no way of knowing the step.

Zero needs a rule of its own. If a base has both limits at 0, which is the default of the fields and may also be how a base without an adjustable step is stored, a step of 0 gives a reserve of 0 and would count as a fit. A step of zero is not a measurement step, so SupportsStepLength refuses anything at or below zero before it looks at the reserve. The reserve itself stays plain arithmetic and documents that it may be negative.

For the listing I extend MeasurementBasesGet with a second optional argument, a nullable step length in meters. The existing calls that pass only a type, or nothing, still compile, and for them the value is null, so the check in the loop is skipped and every row is added in the same order as now. Nullable is the right shape here, because a magic number such as 0 for "no filter" would hide a caller's mistake by returning everything.

The other obvious route is to put the limits into the SQL. I decide against it. The rule would then exist twice, once as a query and once in C# for code that already holds a base, and the inclusive bounds and the zero case would have to be kept in step by hand. The number of bases is probably small, so reading the rows of a type and dropping some in memory should cost little. It also leaves the existing query as it is.

Filtering after construction has a side effect worth spelling out. The comment in the loop says each listed base also lands in the static cache, because the DataRow constructor is what registers it. With the filter, bases that are left out of the list are constructed as well, so they are cached too. That is harmless, since the cache serves later loads and should know every row that has been read, but the comment has to say rows read instead of bases listed.

The comment in the catch block needs the same care. It tells callers that null means failure and an empty list means no matching rows. With a step given, an empty list can also mean that rows exist but none of them supports the step. The distinction between null and empty stays, and only the explanation of empty becomes wider.

The second half of the need is picking one base. Once the fitting bases are known, the sensible choice is the one with the largest reserve, since it leaves the most room to move the step in either direction on site. Closeness to MidStepLength looks like the natural alternative, because the property is already there, but it ignores how wide the range is: a narrow base centred on the step would beat a wide one that is slightly off centre, although the wide one allows more adjustment. For a single base the two ideas agree, as the reserve peaks at the mean.

An example shows the choice. Suppose a second base has limits 0.1 and 0.18, and the step is 0.16. Its distances are 0.06 and 0.02, so its reserve is 0.02 against 0.01 for the first base, and the second base is the better pick. At 0.19 the second base has a reserve of -0.01 and is not in the list at all, so the first one wins with 0.005. When two bases have equal reserve, the first in list order is returned, because OrderByDescending in LINQ is a stable sort.

MeasurementBaseGetByStepLength returns null when nothing fits and also when the listing failed. I accept that overlap. The catch block of the listing already passes the exception to CException.ShowException, so a failure has been handled there, and a caller that must tell the cases apart can call the listing itself and compare null with empty. Throwing for "nothing fits" would be out of proportion, because that is an ordinary outcome of planning.

All these values are in meters, like the fields. A caller that takes the step from a text box in the current display unit has to convert it first, so the parameter descriptions name the unit. I leave tolerance out: decimals compare exactly, and a step just beyond a limit really is beyond it. If a converted double should ever miss a limit by a tiny fraction, rounding belongs where the conversion happens.

Tests can pin down most of this without a database, since the limits can be set through the properties. I would check a step inside the range, on each limit, just outside each limit, and zero and a negative step against a base with both limits at 0. I would also check that a base whose maximum is below its minimum supports nothing, which follows because the two distances then add up to a negative number. With a database, the case to hold is that a listing without a step gives the same bases in the same order as before, and that a tie goes to the first base listed.

@@ -5,7 +5,9 @@
  * the database. A found DataRow is copied into the fields by InitObjectData, which also adds the
  * instance to the cache. A cache hit is instead copied from the cached instance. Save inserts a
  * base only when Exists finds no match. Instances can also be written to and restored from XML,
- * and some base types get their step limits recalculated on restore.
+ * and some base types get their step limits recalculated on restore. The step limits also decide
+ * which bases can be used for a wanted step length: the list of bases can be restricted to them,
+ * and the base with the most room around the wanted step can be picked directly.
  */
 using System;
 using System.Data;
@@ -54,7 +56,7 @@
         protected decimal decContactAreaLength;
         /// <summary>
         /// Min and max step lengths give the range shown by MinMaxStepString. Their mean is
-        /// MidStepLength.
+        /// MidStepLength. Both limits are themselves allowed steps, see SupportsStepLength.
         /// </summary>
         protected decimal decMinStepLength;
         protected decimal decMaxStepLength;
@@ -314,10 +316,13 @@
         /// <summary>
         /// Loads all bases of a given measurementBaseType from db. 
         /// If no measurementbasetype is given, all bases are loaded.
+        /// If a step length is given, only the bases that can be set to this step are returned.
+        /// The order of the bases does not depend on the step length.
         /// </summary>
         /// <param name="measurementBaseType"></param>
-        /// <returns></returns>
-        public static List<CMeasurementBase> MeasurementBasesGet(enmMeasurementBaseType? measurementBaseType = null)
+        /// <param name="decStepLength">Wanted step length in meters, or null to ignore the step limits.</param>
+        /// <returns>The bases found, or null if loading failed.</returns>
+        public static List<CMeasurementBase> MeasurementBasesGet(enmMeasurementBaseType? measurementBaseType = null, decimal? decStepLength = null)
         {
             try
             {
@@ -334,8 +339,18 @@
                 foreach (DataRow dr in mb.MeasurementBaseGetDB((byte?)measurementBaseType).Rows)
                 {
                     // Each row becomes a new instance through the DataRow constructor, so every
-                    // listed base also lands in the static cache.
-                    lstMeasurementBases.Add(new CMeasurementBase(dr));
+                    // base read here also lands in the static cache, even if the step length
+                    // keeps it out of the list.
+                    CMeasurementBase mbRow = new CMeasurementBase(dr);
+
+                    // The step is checked on the instance and not in the query, so that the list
+                    // follows the same rule as SupportsStepLength.
+                    if (decStepLength != null && !mbRow.SupportsStepLength(decStepLength.Value))
+                    {
+                        continue;
+                    }
+
+                    lstMeasurementBases.Add(mbRow);
                 }
 
                 // This line is skipped when an exception occurs, because Dispose is not in the
@@ -349,13 +364,35 @@
                 CTrace.TraceException(null, ea);
                 CException.ShowException(ea);
                 // Callers get null on any failure and an empty list when there are no matching
-                // rows.
+                // rows or when none of the bases supports the wanted step length.
                 return null;
             }
             finally
             {
                 CTrace.TraceEndMethod();
             }
+        }
+
+        /// <summary>
+        /// Returns the base that suits the given step length best. This is the base with the
+        /// largest distance between the step and the nearer one of its step limits, because it
+        /// leaves the most room for adjusting the step in both directions.
+        /// </summary>
+        /// <param name="decStepLength">Wanted step length in meters.</param>
+        /// <param name="measurementBaseType">Type to choose from, or null to choose from all bases.</param>
+        /// <returns>The best base, or null if no base supports the step or loading failed.</returns>
+        public static CMeasurementBase MeasurementBaseGetByStepLength(decimal decStepLength, enmMeasurementBaseType? measurementBaseType = null)
+        {
+            List<CMeasurementBase> lstMeasurementBases = MeasurementBasesGet(measurementBaseType, decStepLength);
+            if (lstMeasurementBases == null)
+            {
+                // The error has already been traced and shown while loading the list.
+                return null;
+            }
+
+            // The sort is stable, so among bases with equal reserve the first one of the list is
+            // taken.
+            return lstMeasurementBases.OrderByDescending(mb => mb.GetStepLengthReserve(decStepLength)).FirstOrDefault();
         }
         #endregion
         #region private methods
@@ -488,6 +525,42 @@
         }
         #endregion
         #region public methods
+
+        /// <summary>
+        /// Checks if the base can be set to the given step length. The min and the max step length
+        /// are both allowed steps.
+        /// </summary>
+        /// <param name="decStepLength">Step length in meters.</param>
+        /// <returns></returns>
+        public bool SupportsStepLength(decimal decStepLength)
+        {
+            // Zero is not a measurement step. Without this check a base with both limits at 0
+            // would accept it.
+            if (decStepLength <= 0)
+            {
+                return false;
+            }
+
+            return GetStepLengthReserve(decStepLength) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distance in meters between the given step length and the nearer one of the
+        /// two step limits. It is 0 exactly on a limit and negative outside of the range.
+        /// </summary>
+        /// <param name="decStepLength">Step length in meters.</param>
+        /// <returns></returns>
+        public decimal GetStepLengthReserve(decimal decStepLength)
+        {
+            // Example: with min 0.15 and max 0.195 a step of 0.16 is 0.01 above the minimum and
+            // 0.035 below the maximum, so the reserve is 0.01.
+            decimal decReserveToMin = decStepLength - decMinStepLength;
+            decimal decReserveToMax = decMaxStepLength - decStepLength;
+
+            // If the max is below the min, at least one of the two distances is negative for any
+            // step, so such a base never supports a step.
+            return Math.Min(decReserveToMin, decReserveToMax);
+        }
 
         /// <summary>
         /// Checks if a matching measurement base exists in database.
@@ -749,7 +822,8 @@
 
         public decimal MidStepLength
         {
-            // The mean of the step limits. With min 0.15 and max 0.195 it is 0.1725.
+            // The mean of the step limits. With min 0.15 and max 0.195 it is 0.1725. This is the
+            // step at which GetStepLengthReserve is largest.
             get { return (decMaxStepLength + decMinStepLength) / 2; }
         }
 
